The game manager announces state changes but never remembers them. Nothing records which panel the game is in now or which one came before. `initialState` is assigned in scene setup but has no effect. So there is no dependable way to ask for the current state, or to go back one step the way a back button should.

I want the manager to keep the current state and the trail of states that led to it. It should offer a way to return to the previous one, and `initialState` should set the starting state. Popping the menus back to an earlier panel must leave that trail consistent.

Today the state region of the manager is only a relay. `ChangeGameStateTo` takes a `GameState` and invokes `GameStateChanged (g)`, and nothing else happens. No field holds the value that was passed in. Once the event returns, the manager has no idea which panel is showing. The enum and the event exist, but the state the enum describes lives nowhere. Anything that wants to know where the game is has to subscribe and keep its own copy.

`initialState` points at the same gap. It is public, and scene setup assigns `GameManager.GameState.MainMenuPanel` to it, but no line in the manager reads it. A maintainer setting it in the inspector would reasonably expect it to decide the starting state, and it decides nothing.

Going back is the gap that matters most for a menu-driven game. The menus call `PopMenuToState` with `MapPanel` or `MainMenuPanel`, and the menu manager forwards to `GameManager.Instance.ChangeGameStateTo(state)`. A generic "back" action has nothing to consult: the manager does not know what the previous state was. I want the manager to own the current state and an ordered trail of earlier states.

For the trail I use a `List<GameState>` rather than a `Stack<GameState>`. Popping the menus back to a named state is not a single pop. It has to find that state somewhere in the trail and cut everything after it, and `LastIndexOf` plus `RemoveRange` on a list does that directly. This needs `System.Collections.Generic`. The file only imports `UnityEngine` and `System`, so that import joins them.

The rule inside `ChangeGameStateTo` is this. If the target equals the current state, the trail stays as it is. If the target is already in the trail, the trail is cut back to the point where that state was left. Otherwise the state being left is appended. With that rule the trail never contains the current state and never contains one state twice. Each append adds the old current state, which by the same invariant was not in the trail, and only when the new state is also absent. Truncation preserves both properties.

A consequence is that the trail can never grow longer than the number of enum values minus one, which is ten. So I need no cap and no eviction logic. I also avoid a plain append-only history, which would grow without bound as the player wanders between map and dressup.

The event behaviour stays as it is. Every call still raises `GameStateChanged (g)` with the same argument, including a call that names the state the game is already in, because callers may rely on that. I deliberately leave the missing null check alone. The existing comment documents it, and `Awake` subscribes a handler to `Instance`'s event, so on the surviving instance it is populated. The one difference is ordering: `CurrentState` and the trail are updated before the event is raised. That way handlers see the new state when they read it, and the comment above the invocation says so. If the invocation ever throws, the state has already moved. I accept that, since the alternative is handlers observing stale state.

Going back is then expressed through the same path. `ReturnToPreviousState` returns false and changes nothing when the trail is empty. Otherwise it calls `ChangeGameStateTo (PreviousState)`. The previous state is the last entry of the trail, so `LastIndexOf` finds it at `Count - 1`, the truncation removes exactly that entry, and the event is raised as for any other change. I prefer this to a separate code path that pops and raises on its own, because there is only one place that mutates the trail and raises the event. `PreviousState` falls back to `CurrentState` when the trail is empty, so reading it is always safe. `HasPreviousState` lets a back button decide whether to show itself. `GetStateHistory` hands out a copy so no caller can corrupt the invariant, and `ClearStateHistory` lets a flow such as returning to the main menu forget the trail without changing the state.

Where to apply `initialState` needs care. Scene setup adds the `NuttyPlayer` component and assigns `initialState` after the manager object exists. With `AddComponent`, `Awake` runs immediately, before such an assignment. Reading `initialState` in `Awake` would therefore see the enum default, which here happens to be `MainMenuPanel` by coincidence. `Start` runs later, so I read it there.

I also add a flag, `hasCurrentState`. If something calls `ChangeGameStateTo` before `Start`, that explicit change wins and `Start` does not overwrite it. The same flag stops the very first change from pushing the meaningless default onto the trail. `Start` sets the state quietly, without raising the event. Raising it there would announce a transition nobody requested, and the empty `HandleGameStateChanged` subscriber shows the event is meant for changes.

Here is a worked example. Starting with `initialState` at `MainMenuPanel`, suppose the player opens the map and then dressup. Today the manager simply raised the event twice and holds nothing. Now `CurrentState` is `DressupPanel` and the trail is `[MainMenuPanel, MapPanel]`. If the dressup back button pops the menus to `MapPanel`, `LastIndexOf` returns 1 and the cut leaves `[MainMenuPanel]` with `CurrentState` at `MapPanel`. A further `ReturnToPreviousState` lands on `MainMenuPanel` with an empty trail and returns true. A second `ReturnToPreviousState` returns false and raises nothing.

A second case covers repeats. Calling `ChangeGameStateTo(MapPanel)` twice in a row raises the event twice, as before, but the trail is unchanged the second time. So "back" does not step to the same panel.

The duplicate-instance logic in `Awake` is untouched. A destroyed duplicate gets its own empty trail, which is harmless because callers go through `Instance`. The catalog arrays are loaded exactly as before, so the catalogue assertions on `dressList`, `bagList` and the rest are unaffected. The file header describes the manager's duties, so it gains a sentence about tracking the current state and trail. I also give `initialState` a comment saying when it is read.

Tests should pin a few things down. `CurrentState` equals `initialState` after `Start` when no change preceded it, and an earlier change survives `Start`. A sequence of forward changes builds the trail in order. Changing to a state already in the trail truncates it rather than appending. `ReturnToPreviousState` on an empty trail returns false without raising the event. The event still fires with the same argument on a same-state change, and `GetStateHistory` returns a copy that does not alias the internal list.

@@ -3,10 +3,13 @@
  * DataProvider, exposes a game-state change event, pauses and resumes through Time.timeScale, and
  * plays a random praise voice. Awake keeps the object alive unless another GameManager-tagged
  * object exists, fills the five catalog arrays, and subscribes an empty handler to the state event
- * that ChangeGameStateTo raises.
+ * that ChangeGameStateTo raises. It also remembers the current game state and the trail of
+ * states that led to it, so that a caller can go back one state at a time. Start applies
+ * initialState when no state has been set yet.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GameManager : Singleton<GameManager>
 {
@@ -40,19 +43,86 @@
 	public delegate void OnGameStateChange(GameState g);
 	public event OnGameStateChange GameStateChanged;
 
+	// States left on the way to the current one, oldest first. ChangeGameStateTo keeps it in step
+	// with the menus so that ReturnToPreviousState can walk it back.
+	private readonly List<GameState> stateHistory = new List<GameState> ();
+	private bool hasCurrentState;
+
+	// The state most recently set through ChangeGameStateTo, or initialState once Start has run.
+	public GameState CurrentState { get; private set; }
+
+	// The state ReturnToPreviousState would go to, or CurrentState when there is none.
+	public GameState PreviousState
+	{
+		get { return stateHistory.Count > 0 ? stateHistory[stateHistory.Count - 1] : CurrentState; }
+	}
+
+	public bool HasPreviousState
+	{
+		get { return stateHistory.Count > 0; }
+	}
+
+	// A copy of the trail, oldest first, so callers can inspect it without changing it.
+	public GameState[] GetStateHistory()
+	{
+		return stateHistory.ToArray ();
+	}
+
 	private void HandleGameStateChanged(GameState g)
 	{
 
 	}
 
+	// Read in Start, so a value assigned right after the component is added still counts.
 	public GameState initialState;
 
 	public void ChangeGameStateTo(GameState g)
 	{
+		if(!hasCurrentState)
+		{
+			hasCurrentState = true;
+		}
+		else if(g != CurrentState)
+		{
+			// Going to a state that is already on the trail, as popping the menus back to it does,
+			// cuts the trail back to the point where that state was left. Any other state pushes
+			// the one being left. Either way the trail never holds the current state or the same
+			// state twice, so it stays shorter than the number of states.
+			int index = stateHistory.LastIndexOf (g);
+			if(index >= 0)
+			{
+				stateHistory.RemoveRange (index, stateHistory.Count - index);
+			}
+			else
+			{
+				stateHistory.Add (CurrentState);
+			}
+		}
+		CurrentState = g;
+
 		// The event is invoked without a null check, so a call made before any handler has
 		// subscribed throws NullReferenceException. Awake subscribes one handler to Instance's
-		// event.
+		// event. The state and trail are already updated when handlers run.
 		GameStateChanged (g);
+	}
+
+	// Goes back to the state left most recently, raising the state event as ChangeGameStateTo
+	// does. Returns false and changes nothing when there is no earlier state to go back to.
+	public bool ReturnToPreviousState()
+	{
+		if(stateHistory.Count == 0)
+		{
+			return false;
+		}
+
+		ChangeGameStateTo (PreviousState);
+		return true;
+	}
+
+	// Forgets the earlier states without changing the current one.
+	public void ClearStateHistory()
+	{
+		stateHistory.Clear ();
 	}
 	#endregion
 
@@ -104,6 +174,13 @@
 
 	// Use this for initialization
 	void Start () {
+		// initialState is applied quietly, without raising the state event. A change made
+		// through ChangeGameStateTo before Start keeps precedence.
+		if(!hasCurrentState)
+		{
+			CurrentState = initialState;
+			hasCurrentState = true;
+		}
 	
 	}
 
